InterfaceAccessTree can only be queried for items by string key, so code holding an interface access must first build that key the way the tree does. Allow querying directly with the interface access and an access mode, returning an empty list when it has no key.

The tree computes the key of an interface access in ReplaceIterfaceItemKey, using SimaticStorageTree.GetSimaticStorageTreeKey. The mode-based lookup starts from a finished string instead. A caller that holds an IInterfaceAccess and wants the items at or below its node therefore has to know which key builder the tree relies on. If it picks another one, the lookup probably finds nothing, and no error points to the cause.

I add a GetInterfaceItems overload that takes the ident and a mode, computes the key with the same builder, and delegates to the string version. The handling of each IdentTreeAccessMode value thus stays in one place. Making callers use the key builder themselves would also work, but it spreads the key scheme outside the tree. I also extend the comment in ReplaceIterfaceItemKey, because re-keying and lookup now depend on the same builder and must change together.

Suppose the builder gives an ident the key "A.B". Today a caller has to obtain "A.B" itself and pass it with NodeAndChilds, since passing the ident does not compile. With the overload, passing the ident and NodeAndChilds returns exactly what the string call with "A.B" returns. An ident with no base access objects gets a null key. ReplaceIterfaceItemKey already treats that as a case of its own, and the overload returns an empty list for it, so a caller can iterate without a further check. A null ident goes straight to the builder, so callers should pass a real one.

The facade calls GetInterfaceItems with a key and a mode, and that call keeps its meaning. The overload is on the class only, so code that holds an IInterfaceAccessTree cannot reach it until the interface declares it too. A test should pin down that the ident and string lookups agree for each mode, that an ident without base access objects yields an empty list, and that an ident is found through the overload after ReplaceIterfaceItemKey has moved it.

@@ -92,6 +92,25 @@
         }
 
         /// <summary>
+        /// Gets the interface items associated with the key of an interface identifier.
+        /// </summary>
+        /// <param name="ident">The interface identifier.</param>
+        /// <param name="mode">The mode.</param>
+        /// <returns>
+        /// List of Simatic Storage objects associated with the key of the identifier,
+        /// or an empty list if the identifier has no key.
+        /// </returns>
+        public IList<IInterfaceAccess> GetInterfaceItems(IInterfaceAccess ident, Enums.IdentTreeAccessMode mode)
+        {
+            string key = SimaticStorageTree.GetSimaticStorageTreeKey(ident);
+            if (key == null)
+            {
+                return new List<IInterfaceAccess>();
+            }
+            return this.GetInterfaceItems(key, mode);
+        }
+
+        /// <summary>
         /// Replaces the iterface item key.
         /// </summary>
         /// <param name="oldKey">The old key.</param>
@@ -106,6 +125,8 @@
             // The new key is computed with the SimaticStorageTree key builder, so interface
             // accesses are keyed by the same scheme as storages. An ident with no base access
             // objects gets a null key and is left under its old key.
+            // GetInterfaceItems looks an ident up under this same key, so both have to use the
+            // same key builder.
             string newKey = SimaticStorageTree.GetSimaticStorageTreeKey(ident);
             if (newKey == null)
             {
